The guides editor throws away edits without warning. If someone changes the guide entries and then presses Cancel or closes the window with the title-bar button, the window closes and the changes are lost. Nothing tells them the content had changed.

The window should notice when the guide content differs from what it showed on opening. In that case, closing without saving should first ask the user to confirm discarding the changes. Answering no should keep the window open with the edits intact. An untouched editor, or a successful save, should still close silently.

Today the window does three things. `LoadWindows` deserializes the stored `MFengWu.Content` into a list of `FengWuRequest.GuidesType` and pushes it into `FengWuControl`. `Button_Cancel_Click` sets `Result = false` and calls `Close()`. `Button_Save_Click` validates, fills `ReturnData`, sets `Result = true` and closes. No step remembers what the content looked like when the window opened. Nothing stands between a close request and the window disappearing. Cancel, the title-bar close and any other close path all behave the same: whatever the user typed into the control is silently dropped. The caller, `FengWuEditHelper`, only reads the result after the window returns, so it can do nothing about it either.

The fix has two parts. The window needs a baseline that says what "unchanged" means, and a single choke point that sees every close request. The choke point is obvious: the window's `Closing` event with its `CancelEventArgs`. `System.ComponentModel` is already imported, which fits. Handling it there rather than in `Button_Cancel_Click` alone means the title-bar close, Alt+F4 and the Cancel button all get the same treatment. I leave the cancel handler's body as it is. It still sets `Result = false` and calls `Close()`, which now routes through the closing handler. Its summary comment gets updated so it no longer suggests an unconditional close.

For the baseline I want a comparison that does not depend on knowing the fields of `GuidesType`. Writing a field-by-field equality check here would tie this window to the model's shape. It would also silently go wrong when the model gains a field. So I compare serialized snapshots instead.

The snapshot has to come from `FengWuControl.GetDataModel()`, not from the raw `a.Content` string. The control may normalise values, drop empty rows or add defaults. Comparing the raw stored JSON against the control's output would then flag a change even when the user touched nothing. Taking the baseline from the control right after `SetControlValue`, and the current state from the same call at close time, keeps both sides produced by the same code. The same applies when `a` is null or has empty content: the baseline is simply whatever the empty control reports.

For the serializer, the file only ever calls `JsonHelper.Deserialize`. I would rather not guess at a serialize counterpart. `System.Xml.Serialization.XmlSerializer` is part of the framework and is referenced by any WPF project. It turns a `List<FengWuRequest.GuidesType>` into a deterministic string, so I use it with a `StringWriter` and imports for `System.IO` and `System.Xml.Serialization`. The snapshot string is never stored or sent anywhere; it lives only in a private field for the lifetime of the window. So no saved format is affected, and `ReturnData` is still the plain list exactly as before.

The serializer instance is kept in a private static field and created on first use. Constructing an `XmlSerializer` for a generic list is relatively expensive, and the window only runs on the UI thread. A null list snapshots to `string.Empty` so that it compares consistently with itself.

`XmlSerializer` needs public types with parameterless constructors. The request models are probably plain classes that meet that, but it still has to be checked against `GuidesType`. If serialization throws, I do not want the editor to become unusable. Snapshot capture therefore goes through a small instance helper that catches the exception, logs it through `LogHelper` as the rest of the file does, and returns null. A null baseline means "no change tracking available", and the closing handler then lets the window close exactly as it does today. Likewise, if the current-state snapshot fails at close time, the handler lets the close proceed instead of trapping the user in the dialog.

There is a second failure path in `LoadWindows`. If `JsonHelper.Deserialize` throws, execution jumps to the catch before the snapshot line. The baseline stays null and tracking is disabled for that session. That is the conservative outcome: when the content could not be loaded properly, I should not start asking about discarding something.

The save path needs care so the confirmation does not fire after a successful save. `Button_Save_Click` already sets `Result = true` before calling `Close()`, and the closing handler returns early when `Result` is true. So a valid save closes silently, and I only add a comment on that line to record that the order matters. When validation fails, the method returns before touching `Result` or closing, so nothing changes there. The same holds for the licence check at the top of the save handler, which I leave exactly as it stands.

The confirmation itself uses `System.Windows.MessageBox` with Yes/No buttons and a question icon. `MessageDialog.Show` is only used here with a single message argument, and I cannot rely on it returning an answer. I write the type fully qualified in case one of the imported control namespaces also defines a `MessageBox`. The text is in Chinese like the rest of the window's strings. Only an explicit Yes lets the close continue. Any other result sets `e.Cancel = true`, and the window stays open with the control untouched.

Take a stored content with two guide entries. Today the user edits the first entry's title and presses Cancel. `Result` becomes false, the window closes, the caller sees no result and the edit is gone. With the change, the baseline holds the serialized two-entry list with the original title. The closing handler serializes the edited list, the strings differ, and the question appears. Answering No keeps the window open with the edited title still in the control. Answering Yes closes it with `Result` false, as before.

Second example: the same content is opened and closed again without any interaction. Both snapshots come from `GetDataModel()` on an unmodified control, so they compare equal under an ordinal comparison. The handler returns without prompting, and the behaviour is identical to today. If the user edits an entry and then changes it back, the strings match again and no prompt appears. That seems right, since nothing would actually be lost.

A test, or at least a manual check, should confirm four things. Closing an untouched window, for both null and non-empty stored content, never prompts. Editing then cancelling prompts, and answering No keeps the window open with the data. A successful save never prompts and still yields `ReturnData` with `FWType` set to `EFWType.Guides`. A failed validation leaves the window open with its message as before. It is also worth checking once that `GuidesType` serializes through `XmlSerializer` without throwing, since otherwise tracking quietly switches itself off.

Nothing a caller relies on moves. The constructor signature, `Result` and `ReturnData` keep their names and meaning. The helper in the edit panel that constructs this window with a key and model still compiles and receives the same values after a save or cancel. The only visible difference is the extra confirmation when unsaved edits would be discarded.

@@ -23,6 +23,8 @@
     using Microsoft.Win32;
     using System.Resources;
     using System.ComponentModel;
+    using System.IO;
+    using System.Xml.Serialization;
 
     /// <summary>
     /// FengWuGuidesEdit.xaml 的交互逻辑
@@ -40,6 +42,12 @@
         /// <summary>ArticleKey</summary>
         private DBKey mArticleKey;
 
+        /// <summary>打开窗体时指南内容的快照，用于判断是否存在未保存的修改（为null时不做判断）</summary>
+        private string mOriginalSnapshot;
+
+        /// <summary>指南内容序列化器（仅用于生成比较快照）</summary>
+        private static XmlSerializer mGuidesSerializer;
+
         #endregion
 
         #region 初始化
@@ -63,6 +71,7 @@
                 this.FengWuControl.mKey = this.mArticleKey;
                 this.Button_Save.Click += new RoutedEventHandler(Button_Save_Click);
                 this.Button_Cancel.Click += new RoutedEventHandler(Button_Cancel_Click);
+                this.Closing += new CancelEventHandler(FengWuGuidesEdit_Closing);
                 if (a != null && !string.IsNullOrEmpty(a.Content))
                 {
                     List<FengWuRequest.GuidesType> temp = JsonHelper.Deserialize<List<FengWuRequest.GuidesType>>(a.Content);
@@ -71,6 +80,8 @@
                         this.FengWuControl.SetControlValue(temp);
                     }
                 }
+                // 控件赋值完成后记录初始快照，关闭时据此判断是否有修改
+                this.mOriginalSnapshot = CaptureSnapshot();
             }
             catch (System.Exception ex)
             {
@@ -82,13 +93,43 @@
 
         #region 取消
 
-        /// <summary>取消</summary>
+        /// <summary>取消（内容有未保存的修改时，由窗体关闭事件先行确认）</summary>
         private void Button_Cancel_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 this.Result = false;
                 this.Close();
+            }
+            catch (System.Exception ex)
+            {
+                LogHelper.Instance().Print.Error(ex);
+            }
+        }
+
+        #endregion
+
+        #region 关闭确认
+
+        /// <summary>窗体关闭前，若内容有未保存的修改则提示确认</summary>
+        private void FengWuGuidesEdit_Closing(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                if (this.Result || this.mOriginalSnapshot == null)
+                {
+                    return;
+                }
+                string current = CaptureSnapshot();
+                if (current == null || string.Equals(current, this.mOriginalSnapshot, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                MessageBoxResult answer = System.Windows.MessageBox.Show("风物指南内容已修改，确定放弃修改并关闭吗？", "提示", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                }
             }
             catch (System.Exception ex)
             {
@@ -126,6 +167,7 @@
                 this.ReturnData = new FengWuEditModel();
                 this.ReturnData.FWType = EFWType.Guides;
                 this.ReturnData.Data = guides;
+                // 先置为确定，关闭时不再提示放弃修改
                 this.Result = true;
                 this.Close();
             }
@@ -136,5 +178,41 @@
         }
         #endregion
 
+        #region 快照
+
+        /// <summary>取得控件当前内容的快照，失败时返回null</summary>
+        private string CaptureSnapshot()
+        {
+            try
+            {
+                return BuildSnapshot(this.FengWuControl.GetDataModel());
+            }
+            catch (System.Exception ex)
+            {
+                LogHelper.Instance().Print.Error(ex);
+                return null;
+            }
+        }
+
+        /// <summary>将指南内容序列化为用于比较的字符串</summary>
+        private static string BuildSnapshot(List<FengWuRequest.GuidesType> aGuides)
+        {
+            if (aGuides == null)
+            {
+                return string.Empty;
+            }
+            if (mGuidesSerializer == null)
+            {
+                mGuidesSerializer = new XmlSerializer(typeof(List<FengWuRequest.GuidesType>));
+            }
+            using (StringWriter writer = new StringWriter())
+            {
+                mGuidesSerializer.Serialize(writer, aGuides);
+                return writer.ToString();
+            }
+        }
+
+        #endregion
+
     }
 }
